The client test class repeats the same work in several places. Draining a streamed response into a list is written out by hand, and the "rejected with 401 and the server's reason" check is copied for each rejection. The signed-versus-API-key streaming check also loops over both keys inside one test. If the first key fails, the second is never exercised, and the report does not say which key broke. I want these tests shorter and easier to extend, each key reported on its own, and every existing assertion kept as strict as it is today.

The streaming test drains an async sequence into a list by hand. It creates a `List<string>`, runs `await foreach` over `Client.PostJsonStreamAsync`, adds each chunk and then compares the list with `["one", "二", "three"]`. That whole block sits inside a `foreach (var apiKey in new[] { "", ApiKey })` loop, so one `[Fact]` covers both the signed path and the Bearer path. The rejection test has its own copy of the draining idea: an empty `await foreach` over the stream just to force it to run until it throws. It also repeats the triple of `Assert.ThrowsAsync<HttpRequestException>`, `Assert.Contains("401", ...)` and `Assert.Contains(reason, ...)` for the signed rejection and then again for the keyed one.

Two costs follow from this. First, the checks are duplicated. Adding a third rejection scenario, such as a stream signed with the wrong secret, means copying three more lines and inventing another variable name next to `signed` and `keyed`. Second, the loop over keys hides failures. If the empty-key case fails its `Assert.Equal`, the exception ends the fact, the `ApiKey` case never runs, and the output names only the method. It does not say which key was in play.

I plan to add two small private static helpers next to `StartStub`, which already serves as the class's setup helper. The first, `ReadAllAsync`, takes the stream and returns the collected `List<string>`. `PostJsonStreamAsync` probably yields `string`, since today's loop adds its items straight into a `List<string>`, so the helper can take an `IAsyncEnumerable<string>`. The second, `AssertRejectedAsync`, takes a `Func<Task>` and the expected reason. It awaits `Assert.ThrowsAsync<HttpRequestException>` and then asserts that the message contains both `"401"` and that reason. Each current rejection then fits on one line, with the same two `Contains` checks as before.

For the streaming test I will turn the `[Fact]` into a `[Theory]` with `[InlineData("")]` and `[InlineData(ApiKey)]`. `ApiKey` is a `const string`, so it is valid as an attribute argument. xUnit then runs and reports each key as its own case. That fixes the hidden-failure problem without a second copy of the test body. The comment explaining why an empty key must take the signed path still applies and stays above the call. The comment about the stub sending comment and event lines before `[DONE]` stays above the `Assert.Equal`.

I also considered a different split of the rejection test: two facts, one per way of being rejected. That would give each rejection its own report too. However, the test's single name already says what it covers, and the shared helper already removes the duplication. Splitting would also mean more test methods to keep in step with the class header, which describes "401 rejections" as one concern. Keeping one fact with two helper calls is the smaller change. If a rejection later needs its own report, the helper makes it cheap to pull one out.

The behaviour of the checks has to stay exactly as it is. For the signed rejection, `otherSecret.PostJsonAsync("/chat", "{}")` produces a `Task<string>`, and an expression lambda returning `Task<string>` converts to `Func<Task>`, as it does today when passed to `Assert.ThrowsAsync`. If the client throws synchronously before returning a task, or only when the task is awaited, `ThrowsAsync` catches it either way, just as before. For the keyed rejection, `() => ReadAllAsync(Client.PostJsonStreamAsync("/stream", "{}", "wrong-key"))` enumerates the stream to the end, the same as the empty `await foreach` did. The 401 therefore still surfaces while the stream is being read, not when the sequence is created.

Here is a worked example. For the keyed rejection the server replies 401 with a reason of "API key does not match". Today `keyed.Message` must contain "401" and "API key does not match". Afterwards the same message goes through `AssertRejectedAsync` with reason "API key does not match", and exactly those two substrings are checked, so nothing gets looser. For streaming with `apiKey` set to `""`, today the loop body collects `["one", "二", "three"]` and compares it, then moves on to `"test-api-key"`. Afterwards the theory produces two cases, one with `""` and one with `"test-api-key"`. Each collects the list through `ReadAllAsync` and asserts the same three elements, and a failure in the first no longer prevents the second from running.

The shared `Client` is a static field, so both theory cases still talk to the same stub. That matches today, where both loop iterations used it. The second stub is still started only inside the rejection test through `StartStub("other-secret")`, and I leave that line as it is. I also leave `PostJsonAsync_SignsWithTheDecryptedSecret` and `PostAsync_SignsTheCanonicalQuery` alone. They do not stream or expect failures, so neither helper applies to them, and rewriting them would only add noise.

The file header still describes the coverage correctly after this: signed JSON posts, raw posts with an irregular query, streamed payloads both signed and keyed, and 401 rejections carrying status and reason. No comment becomes false. The helpers' names and signatures are private to this class, so nothing outside it can depend on them. No production code changes and no new `using` is needed: `List<T>`, `IAsyncEnumerable<T>`, `Func<Task>` and `Task` come from implicit usings, as `List<string>` and `Task` already do here.

The tests should pin down the same facts as today. Each key, empty and real, yields exactly the three data values and nothing from comment, event or `[DONE]` lines. A wrong secret produces a 401 with "signature does not match". A wrong key produces a 401 with "API key does not match". With the helpers in place, any further rejection case costs a single line.

@@ -32,6 +32,26 @@
         return new VolcengineClient("http", $"127.0.0.1:{port}", "cn-north-1", "ark");
     }
 
+    // Drains a streamed reply to the end, so that any error raised while reading surfaces here.
+    private static async Task<List<string>> ReadAllAsync(IAsyncEnumerable<string> stream)
+    {
+        var items = new List<string>();
+        await foreach (var item in stream)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    // Every rejection must surface as HttpRequestException carrying the 401 status and the
+    // reason the stub replied with.
+    private static async Task AssertRejectedAsync(Func<Task> call, string reason)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Contains("401", error.Message);
+        Assert.Contains(reason, error.Message);
+    }
+
     [Fact]
     public async Task PostJsonAsync_SignsWithTheDecryptedSecret()
     {
@@ -55,38 +75,28 @@
         Assert.Equal("", await Client.PostAsync("/raw", "Action=List", "text/plain", []));
     }
 
-    [Fact]
-    public async Task PostJsonStreamAsync_YieldsTheDataPayloads_SignedOrWithApiKey()
+    [Theory]
+    [InlineData("")]
+    [InlineData(ApiKey)]
+    public async Task PostJsonStreamAsync_YieldsTheDataPayloads_SignedOrWithApiKey(string apiKey)
     {
         // An empty key has to take the signed path, since a Bearer header with an empty key would
         // fail the stub's comparison against ApiKey.
-        foreach (var apiKey in new[] { "", ApiKey })
-        {
-            var chunks = new List<string>();
-            await foreach (var chunk in Client.PostJsonStreamAsync("/stream", "one 二 three", apiKey))
-            {
-                chunks.Add(chunk);
-            }
+        var chunks = await ReadAllAsync(Client.PostJsonStreamAsync("/stream", "one 二 three", apiKey));
 
-            // The stub sends each word as an event with comment and event lines and then [DONE],
-            // so only the data values may come through.
-            Assert.Equal(["one", "二", "three"], chunks);
-        }
+        // The stub sends each word as an event with comment and event lines and then [DONE],
+        // so only the data values may come through.
+        Assert.Equal(["one", "二", "three"], chunks);
     }
 
     [Fact]
     public async Task Rejections_ThrowWith401AndTheServersReply()
     {
         var otherSecret = StartStub("other-secret");
-        var signed = await Assert.ThrowsAsync<HttpRequestException>(() => otherSecret.PostJsonAsync("/chat", "{}"));
-        Assert.Contains("401", signed.Message);
-        Assert.Contains("signature does not match", signed.Message);
+        await AssertRejectedAsync(() => otherSecret.PostJsonAsync("/chat", "{}"), "signature does not match");
 
-        var keyed = await Assert.ThrowsAsync<HttpRequestException>(async () =>
-        {
-            await foreach (var _ in Client.PostJsonStreamAsync("/stream", "{}", "wrong-key")) { }
-        });
-        Assert.Contains("401", keyed.Message);
-        Assert.Contains("API key does not match", keyed.Message);
+        await AssertRejectedAsync(
+            () => ReadAllAsync(Client.PostJsonStreamAsync("/stream", "{}", "wrong-key")),
+            "API key does not match");
     }
 }
